The legend's context menu offers to remove the signal under the pointer, but the choice is only tied to a row position. If the set or order of curves changes while the menu is open, clicking the item can remove a different curve or fail with an exception. It should remove exactly the curve that was right-clicked, or do nothing if that curve is already gone.

When the context menu is built over the legend, AddProperties turns the pointer's Y into a row number and keeps it in iRemove. OnRemoveCurve runs later, when the user clicks the item, and only then looks up manager.AcManager.Curves[iRemove]. Between those two moments the menu is open and the program keeps running, so the curve list can probably change through other paths; the view and the manager both call the legend's Update on their own. A row number means something only for the list it was taken from, and here it is applied to whatever list exists at click time.

Take a legend whose text column starts at Y = 4 with a row height of 20, and curves A, B, C, D. A right-click at Y = 47 gives (47 - 4) / 20 = 2, which is C. If A disappears while the menu is open, the list becomes B, C, D, and the present handler removes Curves[2], which is D. If only A and B remain, the same index is past the end and the lookup throws. With the curve itself remembered, the first case removes C, and the second finds that C is no longer in the list and leaves everything alone. When nothing changes in between, both versions remove C.

The root of it is resolving the row too late, so I resolve it when the menu is built and keep the Curve in curveRemove in place of the number. Merely checking iRemove against the list's count on click would stop the exception but still remove D in the first case, which is the worse outcome because the user loses a signal they did not choose. Closing the menu whenever the curves change would also work, but it ties the legend to the menu's lifetime for no gain. Remove already takes a Curve, so nothing else has to adapt.

Resolving early moves the list access into AddProperties, and I don't want building a menu to throw if the painted rows are briefly ahead of the list. If the row has no curve, curveRemove is null and the item appears disabled, next to the existing rule that disables it while the view is locked. On click I take the reference, clear the field so the legend does not hold on to a removed curve, and call Remove only if Curves still contains it. This relies on the manager keeping the same Curve objects when it reorders them, which is probably so but should be checked; if it recreated them, the click would do nothing rather than hit the wrong curve.

A test should open the menu over a middle row, remove an earlier curve, click the item and expect the originally clicked curve to go while its neighbours stay. A second should remove the clicked curve itself first and expect the click to change nothing and throw nothing. The plain case, with no change in between, should still remove the clicked row's curve, and the item should still be disabled when the view is locked.

@@ -46,7 +46,11 @@
         private qualelia.View.Utility.DragImage dragImage;
 
         // for removing item through context menu
-        int iRemove;
+        /// <summary>
+        /// Curve whose row was clicked when the context menu was built, or null if there was none.
+        /// The curve is kept instead of its row, because rows can change while the menu is open.
+        /// </summary>
+        private Curve curveRemove;
 
         public Legend(Manager manager)
         {
@@ -452,14 +456,17 @@
             {
                 if (olwLegend.Bounds.Contains(e.Location))
                 {
-                    // The row is computed from the pointer's Y and kept in iRemove, because the
-                    // menu callback runs later without the mouse position. The item is disabled
-                    // while the view is locked.
-                    iRemove = (e.Y - rText.Y) / rowHeight;
+                    // The row is computed from the pointer's Y and resolved to its curve right
+                    // away, because the menu callback runs later, without the mouse position and
+                    // possibly with other rows. The item is disabled while the view is locked or
+                    // if the row has no curve.
+                    List<Curve> curves = manager.AcManager.Curves;
+                    int row = (e.Y - rText.Y) / rowHeight;
+                    curveRemove = row < curves.Count ? curves[row] : null;
                     ToolStripMenuItem tsItem = new ToolStripMenuItem(
                         qualelia.View.FFT.Properties.Resources.RemoveSignal, Properties.Resources.remove_small,
                         OnRemoveCurve);
-                    tsItem.Enabled = !manager.View.Locked;
+                    tsItem.Enabled = !manager.View.Locked && curveRemove != null;
                     menu.Items.Add(tsItem);
                     menu.Items.Add(new ToolStripSeparator());
                 }
@@ -468,7 +475,11 @@
 
         private void OnRemoveCurve(Object sender, EventArgs e)
         {
-            manager.AcManager.Remove(manager.AcManager.Curves[iRemove]);
+            Curve curve = curveRemove;
+            curveRemove = null;
+            // the curve may have been removed in another way while the menu was open
+            if (curve != null && manager.AcManager.Curves.Contains(curve))
+                manager.AcManager.Remove(curve);
         }
     }
 }
